Circle collision lags behind the box tests. A circle can only be tested against a raw rectangle and mask, so every caller must unpack the object and remember whether its collision is enabled. A missing mask crashes the circle routines instead of counting as solid. Circles reaching into negative world coordinates can miss their first row or column of pixels. Let a circle be checked directly against a collidable object, let its contact centre be found from an entity, and let contacts from several objects be summed into one centre. Asking for a centre with no contact should still throw.

The two circle routines, CircleIntersectsPixels and GetCircleIntersectionCenter, both take a Rectangle and a PixMask. Anyone holding a game object has to pull its box and mask out by hand, and nothing in either signature carries the object's CollisionEnabled flag. Elsewhere in the program the player, a debris pile and the scene all pass whole objects to CheckCollision, so that is the natural shape for circles as well.

The second gap is the mask. Both routines call mask.GetMask directly, so a null mask throws a NullReferenceException at the first pixel scanned. The file header says a null mask counts as solid in the Accumulate routines, and the entity form of GetIntersectionCenter says in its comment that either mask may be null. An object without a mask is therefore a normal thing here, and the circle code is the odd one out. An object-level circle check that passes Mask straight through would walk into that crash, so the null case has to be settled first.

The third problem is in the scan bounds. The start of the scan is (int)(circleX - radius), and the same for y. A cast to int truncates toward zero, which equals rounding down only while the value is not negative. Below zero it rounds up, so the scan starts one pixel too late whenever the circle's left or top edge has a negative fractional position.

A concrete case shows it. Take circleX -0.7, circleY -0.5, radius 3, and a solid one-pixel rectangle at (-4, -1). The left edge is about -3.7, which the cast turns into -3. The right bound is the smaller of 3 and the rectangle's Right, which is -3, so the x range is empty and CircleIntersectsPixels returns false. Yet the centre of that pixel is (-3.5, -0.5), which is 2.8 from the circle's centre and well inside the radius. GetCircleIntersectionCenter finds no pixels either and throws.

With Math.Floor, the left edge becomes -4 and the scan reads x = -4, y = -1. The distance of 2.8 is less than 3, so the hit test returns true and the centre comes out as (-3.5, -0.5). For a start at or above zero, floor and truncation agree, so those circles scan exactly the pixels they scan today. The end already uses Math.Ceiling, which is right on both sides of zero and stays.

The two routines each carry their own copy of the bounds and of the distance formula. Mending the rounding twice would leave the same trap for the next person, so I put the bounds in ClipCircle and the distance test in CircleCoversPixel, both private. The distance expression moves over unchanged, including the cast back to float and the strict less-than. I could compare squared distances and avoid the square root, but that might flip a borderline pixel through rounding, and speed is not the point here.

For a null mask I use the form mask == null || mask.GetMask(...), so a maskless object is solid over its whole box. Take circleX 10.7, circleY 0.5, radius 3 and a maskless rectangle at (7, 0) that is 4 wide and 1 high. Today that throws on the first pixel. Under the new lines pixel 7 has its centre 3.2 away and misses, while pixels 8, 9 and 10 count. The hit test returns true and the centre is (9.5, 0.5).

One alternative for maskless objects is an exact circle-against-rectangle test using the nearest point of the box. It would be quicker, but it would disagree with a fully solid mask of the same size, because the pixel routines only count a pixel whose centre lies inside the circle. I prefer that a null mask and an all-solid mask give the same answer. The consequence is that a very small circle sitting between pixel centres misses, and a circle of radius zero never hits anything. That is already how masked objects behave.

The object-level entry point becomes two CheckCollision overloads, one using the entity's own Mask and one taking a mask from the caller. Both return false when CollisionEnabled is off. I don't put a separate box test in front, because the clipped range is empty when the circle's bounding square and the box are apart, so no mask is read. The leading float parameters cannot be confused with the calls that pass two objects, so existing callers keep binding to what they use now.

For the centre, I add a GetCircleIntersectionCenter overload that takes a PixEntity, matching the entity form GetIntersectionCenter already has. It does not look at the enabled flag, because it answers where the contact is and not whether contact is allowed. A caller would normally ask the CheckCollision question first.

A circle often touches more than one object, an explosion over several pieces for instance, and averaging the separate centres would weight a one-pixel graze as heavily as a deep overlap. So the summing loop moves into AccumulateCircleIntersectionCenter, which adds pixel centres to running sums and a count and returns whether this object contributed any. GetCircleIntersectionCenter calls it once and divides. Callers with several objects pass the same three variables through each call and divide once themselves, after checking that the count is not zero.

The throw on an empty result in GetCircleIntersectionCenter stays, and so does the comment that contrasts it with GetIntersectionCenter. Returning NaN or zero there would change what a caller can rely on, and someone may well catch that exception. The new entity overload inherits it, so its summary should say so. The accumulator itself does not throw; an object out of reach simply leaves the sums alone.

Two results do change for code that uses the circle routines today, and both are intended. A null mask gives an answer where it used to throw, and a circle whose edge falls at a negative fraction may see one more row or column, which can turn a miss into a hit or shift a centre slightly. The scan comment that describes truncation becomes wrong, so its replacement sits with ClipCircle and explains the rounding with a negative example next to the positive one. The header should also say what circles now do.

Tests should pin the one-pixel case at (-4, -1) for both the hit and the centre, and a matching case on the y axis, since the two bounds are separate expressions. They should check that a null mask and a fully solid mask agree, that a disabled object never reports a hit, and that a centre with no contact still throws. For the running sums, two objects fed through the accumulator should give the pixel-weighted centre, and an object out of reach should return false and leave the count as it was.

@@ -3,8 +3,10 @@
  * their masks, and finds the centre of the overlapping pixels. Every routine works in world pixel
  * coordinates and clips its scan to the overlap of the rectangles, or of a circle's bounding
  * square and a rectangle. It reads a mask at the pixel's offset from that rectangle's top-left
- * corner. CheckCollision picks the pixel routine from the masks present, and the Accumulate
- * routines keep running sums in which a null mask counts as solid.
+ * corner. CheckCollision takes two objects and picks the pixel routine from the masks present, or
+ * takes a circle and one object. The circle routines count a pixel when its centre lies strictly
+ * inside the circle, also at negative world positions. The Accumulate routines keep running sums
+ * in which a null mask counts as solid, and every circle routine treats a null mask the same way.
  */
 using System;
 using Microsoft.Xna.Framework; // Rectangle
@@ -48,6 +50,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tests a circle in world pixel coordinates against an entity, using the entity's own
+		/// mask.
+		/// </summary>
+		public static bool CheckCollision(float circleX, float circleY, float radius, Pix2DCollidableObject entity)
+		{
+			return CheckCollision(circleX, circleY, radius, entity, entity.Mask);
+		}
+
+		/// <summary>
+		/// Tests a circle against an entity with the given mask in place of its own. A null mask
+		/// makes the entity solid over its whole box.
+		/// </summary>
+		public static bool CheckCollision(float circleX, float circleY, float radius, Pix2DCollidableObject entity, PixMask mask)
+		{
+			// As with two entities, a disabled one never collides.
+			if (!entity.CollisionEnabled)
+			{
+				return false;
+			}
+
+			// No box test is needed first, since the clipped scan is empty when the circle's
+			// bounding square and the box are apart.
+			return CircleIntersectsPixels(circleX, circleY, radius, entity.BoundingBox, mask);
 		}
 
 		public static bool IntersectPixels(Rectangle rectangleA, PixMask maskA, Rectangle rectangleB, PixMask maskB)
@@ -106,30 +134,44 @@
 
 		public static bool CircleIntersectsPixels(float circleX, float circleY, float radius, Rectangle rectangle, PixMask mask)
 		{
-			// The scan covers the circle's bounding square clipped to the rectangle, with the start
-			// truncated and the end rounded up. For example, circleX 10.7 with radius 3 scans x
-			// from 7 to 13.
-			int top = Math.Max((int)(circleY - radius), rectangle.Top);
-			int bottom = Math.Min((int)Math.Ceiling(circleY + radius), rectangle.Bottom);
-			int left = Math.Max((int)(circleX - radius), rectangle.Left);
-			int right = Math.Min((int)Math.Ceiling(circleX + radius), rectangle.Right);
-			for (int y = top; y < bottom; y++)
-			{
-				for (int x = left; x < right; x++)
-				{
-					if (mask.GetMask(x - rectangle.Left, y - rectangle.Top))
-					{
-						// Only solid pixels reach this test, which measures from the pixel centre
-						// and requires strictly less than the radius.
-						float distance = (float)Math.Sqrt((x + 0.5f - circleX) * (x + 0.5f - circleX) + (y + 0.5f - circleY) * (y + 0.5f - circleY));
-						if (distance < radius)
-						{
-							return true;
-						}
+			int top, bottom, left, right;
+			ClipCircle(circleX, circleY, radius, rectangle, out top, out bottom, out left, out right);
+			for (int y = top; y < bottom; y++)
+			{
+				for (int x = left; x < right; x++)
+				{
+					bool solid = mask == null || mask.GetMask(x - rectangle.Left, y - rectangle.Top);
+					if (solid && CircleCoversPixel(circleX, circleY, radius, x, y))
+					{
+						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the pixels to scan for a circle: its bounding square clipped to the rectangle,
+		/// with bottom and right excluded. The range is empty when the two are apart.
+		/// </summary>
+		private static void ClipCircle(float circleX, float circleY, float radius, Rectangle rectangle, out int top, out int bottom, out int left, out int right)
+		{
+			// The start is rounded down and the end rounded up. For example, with radius 3,
+			// circleX 10.7 scans x from 7 to 13 and circleX -0.7 scans x from -4 to 2. A plain cast
+			// would round the negative start towards zero and lose column -4.
+			top = Math.Max((int)Math.Floor(circleY - radius), rectangle.Top);
+			bottom = Math.Min((int)Math.Ceiling(circleY + radius), rectangle.Bottom);
+			left = Math.Max((int)Math.Floor(circleX - radius), rectangle.Left);
+			right = Math.Min((int)Math.Ceiling(circleX + radius), rectangle.Right);
+		}
+
+		/// <summary>
+		/// Returns whether the centre of world pixel (x, y) lies strictly inside the circle.
+		/// </summary>
+		private static bool CircleCoversPixel(float circleX, float circleY, float radius, int x, int y)
+		{
+			float distance = (float)Math.Sqrt((x + 0.5f - circleX) * (x + 0.5f - circleX) + (y + 0.5f - circleY) * (y + 0.5f - circleY));
+			return distance < radius;
 		}
 
 		public static void GetIntersectionCenter(PixEntity entity1, PixEntity entity2, out float centerX, out float centerY)
@@ -205,32 +247,22 @@
 			return intersects;
 		}
 
+		/// <summary>
+		/// Finds the centre of the entity's solid pixels inside the circle. Throws when there are
+		/// none, so test for a collision first.
+		/// </summary>
+		public static void GetCircleIntersectionCenter(float circleX, float circleY, float radius, PixEntity entity, out float centerX, out float centerY)
+		{
+			GetCircleIntersectionCenter(circleX, circleY, radius, entity.BoundingBox, entity.Mask, out centerX, out centerY);
+		}
+
 		public static void GetCircleIntersectionCenter(float circleX, float circleY, float radius, Rectangle rectangle, PixMask mask, out float centerX, out float centerY)
 		{
 			centerX = 0;
 			centerY = 0;
 			int numPixels = 0;
 
-			int top = Math.Max((int)(circleY - radius), rectangle.Top);
-			int bottom = Math.Min((int)Math.Ceiling(circleY + radius), rectangle.Bottom);
-			int left = Math.Max((int)(circleX - radius), rectangle.Left);
-			int right = Math.Min((int)Math.Ceiling(circleX + radius), rectangle.Right);
-			for (int y = top; y < bottom; y++)
-			{
-				for (int x = left; x < right; x++)
-				{
-					if (mask.GetMask(x - rectangle.Left, y - rectangle.Top))
-					{
-						float distance = (float)Math.Sqrt((x + 0.5f - circleX) * (x + 0.5f - circleX) + (y + 0.5f - circleY) * (y + 0.5f - circleY));
-						if (distance < radius)
-						{
-							centerX += x + 0.5f;
-							centerY += y + 0.5f;
-							++numPixels;
-						}
-					}
-				}
-			}
+			AccumulateCircleIntersectionCenter(circleX, circleY, radius, rectangle, mask, ref centerX, ref centerY, ref numPixels);
 			// Unlike GetIntersectionCenter, an empty result throws here instead of dividing by
 			// zero.
 			if (numPixels == 0)
@@ -239,5 +271,32 @@
 			centerX /= numPixels;
 			centerY /= numPixels;
 		}
+
+		/// <summary>
+		/// Adds the centres of the solid pixels inside the circle to running sums, so one circle
+		/// can gather contacts from several objects before a single division; returns whether this
+		/// rectangle added any. The caller must check that numPixels is not 0 before dividing.
+		/// </summary>
+		public static bool AccumulateCircleIntersectionCenter(float circleX, float circleY, float radius, Rectangle rectangle, PixMask mask, ref float centerX, ref float centerY, ref int numPixels)
+		{
+			int top, bottom, left, right;
+			ClipCircle(circleX, circleY, radius, rectangle, out top, out bottom, out left, out right);
+			bool intersects = false;
+			for (int y = top; y < bottom; y++)
+			{
+				for (int x = left; x < right; x++)
+				{
+					bool solid = mask == null || mask.GetMask(x - rectangle.Left, y - rectangle.Top);
+					if (solid && CircleCoversPixel(circleX, circleY, radius, x, y))
+					{
+						centerX += x + 0.5f;
+						centerY += y + 0.5f;
+						numPixels++;
+						intersects = true;
+					}
+				}
+			}
+			return intersects;
+		}
 	}
 }
